The loot table looks up a sprite by name in two places, and each uses its own inline loop over Items. Those copies have drifted apart. Building the table from ItemNames takes the first sprite with a matching name. Restoring from a saved collection takes the last one. Packing the table into a collection and picking a random unowned item also take a roundabout route. Please simplify this code so that sprite lookup has a single rule, first match wins, in both paths. The table's contents, order and random picks should otherwise stay as they are.

Today InitTable walks ItemNames and, for each name, runs an inner loop over Items. The first sprite with a matching name gets a LootItem built inside that inner loop, and then a break stops the search. LoadTable has its own inner loop over Items for any saved item whose sprite is null. It compares against item.spritename and does not break. So when two sprites share a name, the last one wins there, and the comment above it says exactly that. The two paths therefore disagree on which sprite a name resolves to. The body that builds an item in InitTable also sits two loops deep for no real reason.

I want one private helper that returns the first sprite in Items whose name equals a given string, or null if none does. InitTable calls it once per name. If it gets null, it continues, which skips the name and leaves a gap in the IDs, the same as today when the inner loop finds nothing. Otherwise it builds the item at one level of nesting, in the same order: new LootItem, ItemInfo(id), the same field assignments, then ItemList.Add(id,item). LoadTable shrinks to a single assignment, item.sprite = FindSprite(item.spritename), inside the existing null check.

I choose first-match for the shared rule because InitTable already uses it, and InitTable is the path that defines the catalog on a fresh start. It would be odd for a reload to give an item a different sprite from the one a fresh build gives. This is the one behaviour a caller could notice. Suppose Items holds two sprites both named "Anvil", at index 2 and index 7, and a saved item has spritename "Anvil" and a null sprite. Today LoadTable gives it the sprite at index 7. With the helper it gets the sprite at index 2, the same one InitTable would pick. When every sprite name is unique, which is presumably the normal case, both paths give the same sprite as before. A name that matches nothing still leaves the sprite null, because the helper returns null and that is what gets assigned. I also rewrite the comment above the LoadTable check, since "the loop does not break, so the last match wins" stops being true.

The helper still reads Items[y].name on every element, so a null slot in Items throws just as it does now. I am not adding a guard there, because that would change behaviour nobody asked about. If spritename is null, the comparison never matches and the helper returns null, which is the same result as the current loop gives.

ReturnCollection builds a new List and then fills it with a foreach over ItemList.Values, calling Save on each item. That collapses into one LINQ chain: Cast<LootItem>, Select on Save, and ToList. System.Linq is already imported. Save returns the instance itself, so the list still holds the very objects that live in the table. Enumeration still runs over ItemList.Values, so the order is the same Hashtable order as before. DataManager hands this collection to ES2.Save, and StatsSystem reads it. Neither should see any difference, and the stored format is untouched because LootCollection and LootItem keep their fields.

ReturnNewItem currently calls ReturnCollection only to run FindAll on the result, so it allocates a full list of every item and then a second, filtered list. It can filter ItemList.Values directly with Cast, Where on Owned == false, and ToList. The filtered list keeps the enumeration order of ItemList.Values, which is the same order ReturnCollection produced. So for the same Random state, UnityEngine.Random.Range(0, FoundItems.Count) picks the same index and the same item. Take a table with three items where only ID 5 is unowned. Today the result is a one-element list and index 0, which gives item 5. Afterwards it is the same. When nothing is unowned, the fallback item with ID -1 is still returned, and LootDropObject relies on that -1 check.

I considered turning the ItemInfo switch into a lookup array as well. It is the largest repetitive block. But that is a separate concern from the sprite lookup and the collection plumbing, and folding it in would make this change about two things. I also leave GotLoot alone. Its write-back of the same reference is harmless, and this task is not about it.

Nothing outside these methods needs to change. ReturnItem, ReturnCollection, ReturnNewItem, GotLoot and InitTable keep their signatures. The helper is private, so no caller can come to depend on it. A null ItemList still makes ReturnCollection and ReturnNewItem throw NullReferenceException, as they do now, because both still read ItemList.Values.

A test should pin down three things. InitTable and LoadTable should resolve a duplicated sprite name to the same, first, sprite. A saved item whose spritename matches nothing should keep a null sprite after LoadTable. And ReturnCollection should return the same LootItem instances as ReturnItem, in table order.

The InitTable check is worth spelling out with values. Suppose ItemNames is "Old Book", "Missing", "Anvil", and Items contains sprites only for "Old Book" and "Anvil". IDs 1 and 3 get entries with names from ItemInfo, "Old Book" and "Treasure Chest". ID 2 is absent. That is exactly the result of the current nested loops.

@@ -67,25 +67,24 @@
 			// with no sprite of that name is skipped, which leaves a gap in the IDs.
 			int id = x + 1;
 
-			for(int y = 0; y < Items.Length; y++)
+			Sprite sprite = FindSprite(ItemNames[x]);
+			if(sprite == null)
 			{
-				if(Items[y].name == ItemNames[x])
-				{
-					LootItem	item = new LootItem();
-
-					string[] info = ItemInfo(id);
-
-					item.ID = id;
-					item.Name = info[0];
-					item.Description = info[1];
-					item.sprite = Items[y];
-					item.spritename = ItemNames[x];
-					item.Owned = false;					
-					
-					ItemList.Add(id,item);
-					break;
-				}
+				continue;
 			}
+
+			LootItem	item = new LootItem();
+
+			string[] info = ItemInfo(id);
+
+			item.ID = id;
+			item.Name = info[0];
+			item.Description = info[1];
+			item.sprite = sprite;
+			item.spritename = ItemNames[x];
+			item.Owned = false;
+
+			ItemList.Add(id,item);
 		}
 
 		loaded = true;
@@ -99,18 +98,12 @@
 		{
 			LootItem	item = l.Items[x];
 
-			// A null sprite is looked up again by spritename. The loop does not break, so the last
-			// match wins, and an unmatched name leaves the sprite null.
+			// A null sprite is looked up again by spritename. As in InitTable the first sprite of
+			// that name wins, and an unmatched name leaves the sprite null.
 			if(item.sprite == null)
 			{
 				//reset sprite
-				for(int y = 0; y < Items.Length; y++)
-				{
-					if(Items[y].name == item.spritename)
-					{
-						item.sprite = Items[y];
-					}
-				}
+				item.sprite = FindSprite(item.spritename);
 			}
 
 			// Hashtable.Add throws ArgumentException if the collection holds two items with the
@@ -124,21 +117,14 @@
 	public LootCollection ReturnCollection()
 	{
 		LootCollection l = new LootCollection();
-		l.Items = new List<LootItem>();
-		
-		foreach(LootItem item in ItemList.Values)
-		{
-			l.Items.Add(item.Save());
-		}
+		l.Items = ItemList.Values.Cast<LootItem>().Select(item => item.Save()).ToList();
 		
 		return l;
 	}
 	
 	public LootItem ReturnNewItem()
 	{
-		LootCollection l = ReturnCollection();
-		
-		List<LootItem> FoundItems = l.Items.FindAll(x => x.Owned == false);
+		List<LootItem> FoundItems = ItemList.Values.Cast<LootItem>().Where(x => x.Owned == false).ToList();
 		
 		if(FoundItems.Count > 0)
 		{
@@ -229,4 +215,20 @@
 		
 		return s;
 	}
+
+	/// <summary>
+	/// Returns the first sprite in Items whose name matches, or null when none does.
+	/// </summary>
+	Sprite FindSprite(string spritename)
+	{
+		for(int y = 0; y < Items.Length; y++)
+		{
+			if(Items[y].name == spritename)
+			{
+				return Items[y];
+			}
+		}
+
+		return null;
+	}
 }
